The scanning options view hooks the main window's Closing event once per instance, from its constructor, and never unhooks it. Every instance created over the application's lifetime stays reachable from the main window. Each one still runs its reset when the window closes, even after it has left the visual tree and its DataContext may be gone. The constructor also fails outright if the main window does not exist yet.

The view should only react to main-window closing while it is actually loaded. It should never subscribe twice, and discarded instances should be released.

Right now the constructor reads Application.Current.MainWindow and adds PreventAmbiguousNotsaveAlert to its Closing event. Nothing ever removes that handler. The main window lives as long as the application, so its Closing invocation list keeps a strong reference to every ScanningOptionsUserControl ever constructed. Through each control it also keeps that control's DataContext and the whole element tree under it.

Each of those stale handlers runs when the window closes. PreventAmbiguousNotsaveAlert casts DataContext and writes IsSettingsChanged on it. If an old instance had its DataContext cleared when it was torn down, the cast yields null and the property write throws in the middle of the main window's Closing event. That happens exactly when the application is trying to shut down cleanly.

The constructor has a second weakness. It dereferences MainWindow immediately. If the view is constructed before the shell window has been assigned, which can probably happen depending on when the options module builds its views, the constructor throws a NullReferenceException and the view is never created. The view does not need the main window at construction time. It only needs it once it is part of a live visual tree.

The example that shows the leak is simple. Suppose the options view is created, dropped and created again, for instance by navigating away and back. With the present lines the main window ends up with two Closing handlers pointing at two different controls. On exit both run, and the first one reads a DataContext that belongs to a view nobody can see. With the new lines the first control detaches in its Unloaded handler before the second one attaches, so on exit exactly one handler runs, on the live control.

I want the subscription's lifetime to follow the control's loaded lifetime. The constructor will only wire the control's own Loaded and Unloaded events. On Loaded the control attaches PreventAmbiguousNotsaveAlert to the current main window. On Unloaded it detaches it. I keep the attached window in a private field, because MainWindow could in principle change between Loaded and Unloaded. Unsubscribing must target the window the handler was added to, not whatever MainWindow is at that moment.

WPF raises Loaded more than once for the same instance. A control inside a TabControl, for example, is loaded and unloaded each time its tab is selected and deselected. Loaded can even fire twice without an Unloaded between them. So attaching has to be idempotent. If the stored window is already the one being attached, nothing happens. If it differs, the old subscription is dropped first. If MainWindow is null, nothing is attached and the field stays null, which removes the constructor crash without inventing a fallback window. Detaching with a null field is a no-op, so an Unloaded without a matching successful attach is harmless.

I considered a weak event pattern instead. It would fix the leak but not the stale-handler execution. A collected-later control would still run its reset until the GC got to it, and it adds machinery this small code-behind does not use anywhere else.

I also considered hooking the control's own hosting window through Window.GetWindow. The summary on PreventAmbiguousNotsaveAlert talks about the Options window, but the existing behaviour and the file header are explicitly about the application's main window closing. Switching windows would change when the flag is reset for callers that rely on it today, so I keep MainWindow as the target and only fix when and how long the handler is attached.

There is one behavioural edge to check. While the control is unloaded, main-window closing no longer resets its view model's flag. I believe that is fine. A control only becomes unloaded after leaving the visual tree, and leaving the tree hides its grid. Grid_IsVisibleChanged already clears IsSettingsChanged on the transition to hidden, so the flag is already false by then. When the main window closes while the control is shown, the control is loaded, the handler is attached, and the flag is reset exactly as before. Closing fires before the window tears down its content, so the Unloaded that follows window closing comes after the reset and merely cleans up.

What stays the same is visible in the handlers themselves. PreventAmbiguousNotsaveAlert keeps its body and still leaves e.Cancel untouched. The checkbox handlers and Grid_IsVisibleChanged are not touched. I keep using a CancelEventHandler for the subscription to match the existing style, so the System.ComponentModel import stays in use. The new Loaded and Unloaded handlers follow the file's habit of logging Started and Finished through TorbebexLogger.

Two comments become false and need mending. The file header says the constructor wires the main-window Closing handler. The comment above the old subscription line explains the subscription as if it happened in the constructor. Both will describe the loaded-lifetime subscription instead.

A test should pin down several things. Constructing the control with Application.Current.MainWindow set to null must not throw. Raising Loaded twice must leave a single handler on the window, so closing resets IsSettingsChanged once and only on this control's view model. After Unloaded, closing the window must not touch that view model at all. A control that is created, unloaded and then dereferenced should become collectable rather than staying pinned by the main window.

@@ -2,7 +2,9 @@
  * Code-behind for a WPF scanning-options view that copies checkbox state into the
  * ScanningOptionsViewModel held in DataContext and resets that view model's IsSettingsChanged
  * flag. The flag is reset in two cases: when the application's main window starts closing, and
- * when the options grid becomes hidden. The constructor wires the main-window Closing handler.
+ * when the options grid becomes hidden. The main-window Closing handler is attached while the
+ * control is loaded and detached when it is unloaded, so discarded instances are not kept alive
+ * by the main window and never run their reset after leaving the visual tree.
  * Every handler reads the view model by casting DataContext, so the view depends on that view
  * model being set as its DataContext.
  */
@@ -16,14 +18,65 @@
 {
     public partial class ScanningOptionsUserControl : UserControl
     {
+        /// <summary>
+        /// Window whose Closing event is currently handled by this control
+        /// </summary>
+        private Window _closingWindow;
+
         public ScanningOptionsUserControl()
         {
             TorbebexLogger.GetLogger.Debug("Method: ScanningOptionsUserControl - Started");
-            // Subscribing to the main window's Closing event means IsSettingsChanged is already
-            // false by the time the window finishes closing.
-            Application.Current.MainWindow.Closing += new CancelEventHandler(PreventAmbiguousNotsaveAlert); // Disable ambiguous notsave alert when closing window
+            // The main window's Closing event is handled only while this control is loaded, so
+            // IsSettingsChanged is already false by the time the window finishes closing, and
+            // unloaded instances are released instead of being held by the main window.
+            Loaded += ScanningOptionsUserControl_OnLoaded;
+            Unloaded += ScanningOptionsUserControl_OnUnloaded;
             InitializeComponent();
             TorbebexLogger.GetLogger.Debug("Method: ScanningOptionsUserControl - Finished");
+        }
+
+        /// <summary>
+        /// Attach the notsave alert reset to the main window while the control is loaded
+        /// </summary>
+        private void ScanningOptionsUserControl_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            TorbebexLogger.GetLogger.Debug("Method: ScanningOptionsUserControl_OnLoaded - Started");
+            AttachClosingHandler(Application.Current.MainWindow); // Disable ambiguous notsave alert when closing window
+            TorbebexLogger.GetLogger.Debug("Method: ScanningOptionsUserControl_OnLoaded - Finished");
+        }
+
+        /// <summary>
+        /// Detach the notsave alert reset when the control leaves the visual tree
+        /// </summary>
+        private void ScanningOptionsUserControl_OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            TorbebexLogger.GetLogger.Debug("Method: ScanningOptionsUserControl_OnUnloaded - Started");
+            DetachClosingHandler();
+            TorbebexLogger.GetLogger.Debug("Method: ScanningOptionsUserControl_OnUnloaded - Finished");
+        }
+
+        /// <summary>
+        /// Subscribe to the Closing event of the given window once, replacing any earlier subscription
+        /// </summary>
+        private void AttachClosingHandler(Window window)
+        {
+            // Loaded may be raised several times for the same instance, so an existing
+            // subscription to the same window is kept as it is.
+            if (ReferenceEquals(_closingWindow, window)) return;
+            DetachClosingHandler();
+            if (window == null) return;
+            window.Closing += new CancelEventHandler(PreventAmbiguousNotsaveAlert);
+            _closingWindow = window;
+        }
+
+        /// <summary>
+        /// Unsubscribe from the Closing event of the window the handler was attached to
+        /// </summary>
+        private void DetachClosingHandler()
+        {
+            if (_closingWindow == null) return;
+            _closingWindow.Closing -= new CancelEventHandler(PreventAmbiguousNotsaveAlert);
+            _closingWindow = null;
         }
 
         /// <summary>
